The Plans and Tasks panels in the drawer cut their lists off at five entries without saying so, so a longer list looks complete. When entries are left out, show how many under the list, so people know to open the full page.

Both panels walk their list with Take(5) and then close the MudList. Nothing after the list refers to the full Count, so the sixth and later entries vanish silently. With eight plans the panel draws five rows and stops, exactly as it does with five plans. The tasks panel has the same gap for ImportantTasks, where it matters more, because a high-priority item can be the one missing.

I want a short secondary line below the list, shown only when something is left out. RenderHint already draws that kind of text, so I reuse it with "+N more". That wording needs no singular or plural form, so one hidden row reads as well as several. Raising the cap or removing it would only make the drawer longer, and putting a total in the link button's label would change a text that is there all the time. The cap now matters to the Take, the comparison and the subtraction in each panel, so I give it one named constant, still 5, rather than repeating the literal.

RenderHint writes its own fixed sequence numbers starting at 20, while the list in these fragments sits at 57 and 89. Calling it directly after the list would make the numbers run backwards within the fragment, so I wrap each call in a region, numbered 64 and 96, which gives the hint its own sequence space. The summary on RenderHint names its uses and has to mention this new one.

Eight plans then give five rows and "+3 more", and seven important tasks give five rows and "+2 more". Exactly five entries give no extra line, since the comparison is strictly greater, and an empty list still shows only its existing hint. A test should pin down five against six entries in both panels, and that the first five rows keep their order.

@@ -36,6 +36,9 @@
     /// </summary>
     private const string ActiveRouteClass = "cerberus-page-active";
 
+    /// <summary>Most rows the Plans and Tasks panels list before only counting the rest.</summary>
+    private const int PanelListLimit = 5;
+
     /// <summary>
     /// Paired with IsOpenChanged in the usual Blazor two-way binding shape; the drawer never
     /// assigns IsOpen itself and relies on the parent to store the new value and re-render it.
@@ -244,7 +247,7 @@
                     // At most five plans are shown, the first five in the order the parent
                     // supplied; with eight plans, plans six to eight are reachable only through
                     // the All Plans button.
-                    foreach (var plan in Plans.Take(5))
+                    foreach (var plan in Plans.Take(PanelListLimit))
                     {
                         list.OpenComponent<PlanListItem>(61);
                         list.AddComponentParameter(62, "Plan", plan);
@@ -253,6 +256,14 @@
                     }
                 }));
                 stack.CloseComponent();
+
+                if (Plans.Count > PanelListLimit)
+                {
+                    // The region keeps RenderHint's own sequence numbers apart from the list's.
+                    stack.OpenRegion(64);
+                    RenderHint(stack, $"+{Plans.Count - PanelListLimit} more");
+                    stack.CloseRegion();
+                }
             }
             else
             {
@@ -281,7 +292,7 @@
                 {
                     // Capped at five like the plans list; with three important tasks all three
                     // appear.
-                    foreach (var task in ImportantTasks.Take(5))
+                    foreach (var task in ImportantTasks.Take(PanelListLimit))
                     {
                         list.OpenComponent<TaskListItem>(93);
                         list.AddComponentParameter(94, "Task", task);
@@ -290,6 +301,13 @@
                     }
                 }));
                 stack.CloseComponent();
+
+                if (ImportantTasks.Count > PanelListLimit)
+                {
+                    stack.OpenRegion(96);
+                    RenderHint(stack, $"+{ImportantTasks.Count - PanelListLimit} more");
+                    stack.CloseRegion();
+                }
             }
             else
             {
@@ -378,8 +396,8 @@
     }
 
     /// <summary>
-    /// Renders secondary small text, used for the Agents panel's description and for each
-    /// empty-list message.
+    /// Renders secondary small text, used for the Agents panel's description, for each empty-list
+    /// message and for the count of rows left out of a capped list.
     /// </summary>
     private static void RenderHint(RenderTreeBuilder builder, string text)
     {
